The average monthly revenue factor always shows its formula with the words "number of months in the period" in the denominator, even when the length of the period is known. A reader of the report then cannot tell what the revenue was divided by. Code that knows the month count should be able to have it shown in the formula, and a count below one should be refused. Where no count is given, the text must stay as it is.

ComplexFactor_СВ has only a parameterless constructor, which hands the base a display name and a group, and GetFormula returns one literal: a \frac with gross revenue on top and the words for the number of months underneath. Nothing in the object can hold a period length, so the denominator stays a phrase however much the calling code knows. For the other formulas fixed text is natural, since they are described as citing report rows. Here the divisor is a plain number that belongs to the period, and the reader needs it to check the result.

I want the count to arrive when the factor is created. GetFormula is an override whose one argument is IsFullBalance, so passing the months there would mean changing the signature for every factor. A settable property would let the formula text change during the object's life, which nothing here needs. A second constructor taking the count, chained to the existing one, keeps the display name and group written once and leaves the parameterless form available. The period class already refers to ComplexFactor_СВ, and whatever it does with the type today has to go on working. Adding an overload instead of an optional parameter matters for that: a constructor with an optional argument does not satisfy a new() constraint or a reflective parameterless creation, either of which is probably how some factors get built.

Inside the class the count is a nullable int, so "not given" is distinct from any real number. With new ComplexFactor_СВ() the formula is \frac{Валовая{\space}выручка}{Количество{\space}месяцев{\space}периода}, exactly as now. With new ComplexFactor_СВ(3), which does not compile at present, it becomes \frac{Валовая{\space}выручка}{3}. The digits need no {\space} markup, and the braces around the denominator stay in both cases, so a two-digit count such as 12 is still grouped as one denominator.

Zero and negative counts make no sense as a divisor, and printing \frac{...}{0} in a report would be worse than failing early. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1. I set no upper limit, because nothing here says how long a period may be. This affects only the displayed formula: the object does no division itself, so the caller still has to pass the same count that the calculation uses, and where that number comes from has to be checked when the period code adopts the new constructor.

The comment at the top says that each factor returns fixed text for its formula, which stops being true for this one, so it needs the exception spelled out. The remark that IsFullBalance is ignored still holds, as the new branch looks only at the stored count. A test should pin the unchanged wording from the parameterless constructor, the result for 3 and for 12, equal output for both values of IsFullBalance, and the exception for 0 and for -1, with 1 accepted as the smallest valid count.

@@ -1,7 +1,8 @@
 /*
  * Defines six financial factors for a debtor's statements. Each factor is a ComplexFactor subclass
  * that passes its Russian display name and the FinancialActivities group to the base constructor.
- * Each returns fixed text for its formula, description and formula description, and lists its
+ * Each returns fixed text for its formula, description and formula description, except that the
+ * average monthly revenue factor can show a known number of months in its formula. Each lists its
  * inputs through an iterator of IDependence objects. Five factors depend on report rows through
  * DependenceOfBalance with an FCode. The average monthly revenue factor depends on another factor
  * by its code. Every override ignores IsFullBalance, so the full and short balance forms give the
@@ -140,14 +141,36 @@
     #region СВ
     public class ComplexFactor_СВ : ComplexFactor
     {
+        /// <summary>
+        /// Number of months in the period, or null when it was not given.
+        /// </summary>
+        private readonly int? _MonthsCount;
+
         public ComplexFactor_СВ() : base("Среднемесячная выручка", FComplexFactorGroup.FinancialActivities)
         { }
+
+        /// <summary>
+        /// Creates the factor for a period of known length; the formula then shows the number of
+        /// months instead of the words for it.
+        /// </summary>
+        /// <param name="MonthsCount">Number of months in the period, at least 1.</param>
+        public ComplexFactor_СВ(int MonthsCount) : this()
+        {
+            if (MonthsCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("MonthsCount");
+            }
+            _MonthsCount = MonthsCount;
+        }
 
         public override string GetFormula(bool IsFullBalance)
         {
             // The formula is fraction markup, gross revenue over the number of months in the
             // period; it cites no rows because its input is another factor.
-            return @"\frac{Валовая{\space}выручка}{Количество{\space}месяцев{\space}периода}";
+            string months = _MonthsCount.HasValue
+                ? _MonthsCount.Value.ToString()
+                : @"Количество{\space}месяцев{\space}периода";
+            return @"\frac{Валовая{\space}выручка}{" + months + "}";
         }
         public override string GetDescription(bool IsFullBalance)
         {
